When the colour-mastery info popup fails to open, ignores a button or leaves its scene behind, the console says nothing about which step went wrong. The popup state should report its own progress: scene load started and finished, context awaited and received, the event that closes it, root destroyed, scene unloaded, with durations where it waits. Anomalies need warnings in every build: a load that cannot start, an event with no transition, a missing root, a scene that is not unloaded. Progress messages belong only in the editor and development builds. Flow behaviour must stay as it is.

This state has four steps that depend on things outside it: an additive scene load, a context that the repo hands over, events from the popup, and an unload at the end. None of them leaves a trace today. If the popup does not appear, the person looking at the console has to attach a debugger just to learn whether the scene, the context or the transition is at fault.

The load is the weakest spot. Preload calls `SceneManager.LoadSceneAsync` and throws the returned operation away, then breaks. That is deliberate, as the comment there says, and I keep it. But it means the state never learns that the load ended, or that it never began. `LoadSceneAsync` returns null when the scene cannot be loaded, for example because it is absent from the build settings. The engine probably logs its own error then, but nothing ties it to this popup or to the wait that follows.

That wait is in Resolve, which yields on `WaitContext` for `ColorMasteryInfoPopupContext`. A context that never arrives looks exactly like a slow load. So I want a message before the wait and one after it, with the elapsed time. The first also states whether the scene is valid and loaded at that moment. Together with the message for the finished load this separates two failures: the scene never came in, or it came in and its context did not register.

For the load itself I keep the operation in a local and subscribe to its `completed` event. The alternative is to wait on it with `SetWaitAsyncOperation`, as Exit does for the unload, and log afterwards. I reject that, because Preload would then hold up the flow until the scene is in, and a logging change has no business altering when a step breaks. The subscription brings one new hazard: on a null operation it would throw where the present code carries on. So the null case goes to its own branch, which warns and then falls through to the same break.

In the transition check only `ClosePopup` and `PlayerProfile` have a case. Any other gate id sets no target, and since the gates are reset right after the switch, the event is gone. Take an id of 7 that matches neither case and has no enum name. Under the present lines nothing is set, nothing is returned and nothing is printed. Under the new ones the flow does the same, but the console gets a warning that reads "Event 7 (gate 7) has no transition here and is dropped." after the prefix. An id with a name shows that name next to the number.

I put that warning in a `default` label and not in an else after the `IsSet` test. In the label the meaning is exact: an event fired and this state has no case for it. It also cannot flood the console, because it needs a fired gate. Whether the dispatcher raises other events that are meant for somebody else still has to be checked; if so, those deserve an explicit empty case, which is a better record than silence.

When a target is set, I log the event just before `SetReturn`. Polls that find nothing print nothing, which matters because this loop restarts over and over while the popup is open. For `ClosePopup` the message is "Leaving the popup on event ClosePopup." and the returned target is the same object as now.

Exit has two quiet spots. The root is passed straight to `DestroyImmediate`, so a root that something else has already destroyed goes unnoticed. I read it once into a local, warn if it compares equal to null, otherwise log its name, and then call `DestroyImmediate` in both cases as today. I do not test the context itself: if the repo gives back nothing usable, the access to `Root` fails just as it does now, and hiding that would change behaviour.

The second spot is the unload condition. If the scene is invalid or not loaded, the block is skipped without a word. That may be harmless, but it may also mean that the load from Preload is still running and will finish after the state has gone. With a scene that the manager does not know, the present code simply breaks. The new code breaks as well, after warning "Scene 'scene_UI_ColorMasteryInfoPopup' is not unloaded (valid: False, loaded: False)." A result of valid but not loaded points to the unfinished load instead.

Volume is the remaining concern. Progress messages are useful during development and noise in a shipped player, so their method carries `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The calls and their string building disappear elsewhere; the start times are still read, which costs next to nothing. Warnings stay in every build because each marks something out of the ordinary. I write the attribute fully qualified, since importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class.

All messages share the prefix "[ColorMasteryInfoPopupState] ", the same name by which the activity log state addresses this one as a target, so a search for it finds both ends. They also pass `this` as the log context, so clicking a message in the editor leads to the state object. For durations I use `Time.realtimeSinceStartup`, since a popup may well open while the time scale is zero.

A play mode test should pin down the warnings with `LogAssert`: one for a fired event without a case, with no target returned, and one for an Exit while the scene is not loaded, with the enumerator still reaching its break. A normal open and close should yield no warning at all. The progress texts I would leave untested apart from their order, because the wording should stay free to change.

@@ -16,6 +16,9 @@
 {
     private const string SceneName = "scene_UI_ColorMasteryInfoPopup";
 
+    // Starts every message of this state, so that the console can be filtered by it.
+    private const string LogPrefix = "[ColorMasteryInfoPopupState] ";
+
     [SerializeField]
     private PresentationStateContextRepo _contextRepo;
 
@@ -30,10 +33,21 @@
             yield return status.SetReady();
 
             // The returned load operation is not waited on, so Preload breaks right after starting
-            // the load.
-            SceneManager.LoadSceneAsync(
+            // the load. Its completion is only logged.
+            var loadStartTime = Time.realtimeSinceStartup;
+            var loadOperation = SceneManager.LoadSceneAsync(
                     SceneName,
                     LoadSceneMode.Additive);
+            if (loadOperation == null)
+            {
+                LogPopupWarning($"Loading scene '{SceneName}' could not be started; Resolve may wait forever.");
+            }
+            else
+            {
+                LogPopupStep($"Started loading scene '{SceneName}'.");
+                loadOperation.completed += _ => LogPopupStep(
+                        $"Scene '{SceneName}' loaded after {SecondsSince(loadStartTime)}.");
+            }
 
             yield return status.SetBreak();
         }
@@ -46,8 +60,12 @@
         {
             yield return status.SetReady();
 
+            // If the second message never follows the first, the context has not arrived.
+            var waitStartTime = Time.realtimeSinceStartup;
+            LogPopupStep($"Waiting for the popup context (scene {DescribeSceneState()}).");
             var context = _contextRepo.WaitContext<ColorMasteryInfoPopupContext>();
             yield return status.SetWait(context);
+            LogPopupStep($"Popup context received after {SecondsSince(waitStartTime)}.");
 
             yield return status.SetBreak();
         }
@@ -80,6 +98,10 @@
                     case ColorMasteryInfoPopupEvent.PlayerProfile:
                         relativeTarget.SetPath(false, StatesGuid, Path.Sibling.PlayerProfileState);
                         break;
+                    default:
+                        // The gates are reset below, so this warning is the only trace of the event.
+                        LogPopupWarning($"Event {(ColorMasteryInfoPopupEvent)gateId} (gate {gateId}) has no transition here and is dropped.");
+                        break;
                 }
             }
 
@@ -89,6 +111,7 @@
 
             if (relativeTarget.IsSet)
             {
+                LogPopupStep($"Leaving the popup on event {(ColorMasteryInfoPopupEvent)gateId}.");
                 yield return status.SetReturn(relativeTarget);
             }
 
@@ -106,16 +129,57 @@
             // The root is destroyed at once, before the scene unload starts, so it is gone even if
             // the scene is not loaded.
             ColorMasteryInfoPopupContext context = _contextRepo.GetContext<ColorMasteryInfoPopupContext>();
-            DestroyImmediate(context.Root);
+            var root = context.Root;
+            if (root == null)
+            {
+                LogPopupWarning("The root object of the popup context is already gone.");
+            }
+            else
+            {
+                LogPopupStep($"Destroying root object '{root.name}'.");
+            }
+            DestroyImmediate(root);
             var scene = SceneManager.GetSceneByName(SceneName);
             if (scene.IsValid() && scene.isLoaded)
             {
+                var unloadStartTime = Time.realtimeSinceStartup;
                 yield return status.SetWaitAsyncOperation(
 
                     SceneManager.UnloadSceneAsync(SceneName));
+                LogPopupStep($"Scene '{SceneName}' unloaded after {SecondsSince(unloadStartTime)}.");
+            }
+            else
+            {
+                // A load that is still running here would finish later and leave the scene behind.
+                LogPopupWarning($"Scene '{SceneName}' is not unloaded ({DescribeSceneState()}).");
             }
             yield return status.SetBreak();
         }
     }
 
+    // Calls to this method are compiled only in the editor and in development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPopupStep(string message)
+    {
+        Debug.Log(LogPrefix + message, this);
+    }
+
+    private void LogPopupWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
+    private static string SecondsSince(float startTime)
+    {
+        return $"{Time.realtimeSinceStartup - startTime:F2} s";
+    }
+
+    private static string DescribeSceneState()
+    {
+        var scene = SceneManager.GetSceneByName(SceneName);
+        var isValid = scene.IsValid();
+        return $"valid: {isValid}, loaded: {isValid && scene.isLoaded}";
+    }
+
 }
